When Ok cannot save some contractors, the manager only says that some data was not persisted and then closes, reporting OK. The user never learns which contractors failed and loses the chance to try again. Ok should name the contractors whose changes could not be saved, keep the message readable when many fail, and let the user either return to the first of them with all edits intact or close anyway, with the same OK result as today. Merely selecting a contractor must not count as an edit, because that causes needless saves and would put untouched contractors in the message.

The weak spot is what cbOk_Click does when UpdateRecords reports a failure. Today it shows "Some data was not persisted, no more information was provided.", then sets DialogResult to OK and hides the form regardless. The message box is a dead end: it tells the user that something went wrong at the very moment the only place to correct it disappears.

The comment beside that assignment says that failed records keep BDirty, so the next UpdateRecords tries them again. That is true of the flag, but there is hardly ever a next UpdateRecords. The main form and the project manager each construct their own FrmContractManager when they need one, so the instance holding the unsaved edits is probably dropped after it hides. The retry that the flag makes possible has to happen while the dialog is still open.

The cause of the vague wording is the return type. UpdateRecords walks _alContractors, knows exactly which cnt failed, and squeezes that into a single bool. By the time cbOk_Click sees the result, the identity of the failed records is gone. Making the method return the failed contractors in an ArrayList keeps what it already knows. It is private, so its signature can change without concern for other files.

I could leave the bool alone and have cbOk_Click scan for contractors that still have BDirty set. That would work, since the flag is cleared only on success, but it would infer failure from a side effect and need a second loop. Returning the list says directly what happened, and an empty list takes the place of true.

The next decision is what to do with the dialog. Simply refusing to close after a failure is tempting, but it would change what callers receive: today they get OK even when a save fails. If the store keeps refusing one record, forcing the user to stay would leave only some form of cancelling as a way out. So I ask. Yes goes back to the dialog, and No closes it with DialogResult.OK exactly as now. A user who goes back and then cancels will give the caller a cancel result, which is a fair reflection of that choice.

Take three dirty contractors where the second save fails. Under the present lines the loop saves the first and third, clears their flags and returns false; the user sees the generic sentence and the form hides. With the new lines the returned list holds just the second one, the message shows its StrName, and Yes selects index 1 and returns before DialogResult is set. Pressing Ok again attempts only that record, because the other two are already clean.

Selecting the first failed contractor matters when the list is long, because the user should not have to hunt for the name just read. IndexOf on _alContractors gives the row, since every failed entry came out of that same list. If the row is already selected, nothing needs to reload: edits are written straight into the contractor, so the fields already show them. If it is a different row, the list box's selection handler should fill the fields, which is worth checking by hand.

There is a second problem that would undermine the message if I ignored it. ContractorChange takes _bDetailsLock so that filling the fields is not taken as an edit, yet it releases the lock before assigning _tbCert, _tbSurveyor and tbWeb. Those late assignments can raise text changes with the lock off, and the text handler then presumably marks the contractor dirty. Just clicking through the list can therefore queue up saves nobody asked for.

Consider a contractor whose StrFax is empty and whose Cert is "C-7". At present _tbCert is first set to the empty StrFax under the lock, then to "C-7" after the lock is released, so a text change fires unprotected and BDirty becomes true. With the new lines _tbCert receives "C-7" once, while the lock is held, and the contractor stays clean. The same holds for the surveyor box, which is first given StrMobile and then Surveyor.

tbWeb is slightly different, since it has no locked assignment at all. It goes off whenever the web text differs from whatever the previous contractor left in the box. Moving it next to _tbZip covers it. The final text of all three boxes is the same as before, because the values that win today are the late ones: Cert, Surveyor and Web. The StrFax and StrMobile assignments were overwritten straight away and only served to provoke the extra change.

Without that correction the failure message could name contractors the user has only looked at, which would be confusing and make the question harder to answer. It would also mean that Ok contacts the store for records with no edits, giving more chances to fail. That is why I treat the lock as part of the same job rather than a separate tidy-up.

The message itself needs a bound. If the store is unavailable, every dirty contractor may fail, and a message box with one line per name could grow taller than the screen and push its buttons out of reach. I cap the list at ten names and add a count for the rest. With twelve failures it shows ten names followed by "and 2 more"; with exactly ten it shows all ten and no extra line, since the count is compared with the number shown.

I leave one thing alone on purpose: an exception thrown by DataManager.UpdateContractor still propagates as it does today. The method signals failure through its return value as far as this code is concerned, and guessing at exceptions would add handling that may have no purpose. A blank name would show as an empty line in the message, which is untidy but harmless.

A test should pin four outcomes with a store whose saves can be made to fail. All saves succeeding closes with OK and asks nothing; one failure followed by Yes leaves the dialog open, the failed row selected and its BDirty still set; the same failure followed by No hides it with OK. Last, stepping through contractors with differing Cert, Surveyor, Web, StrFax and StrMobile values and pressing Ok should cause no updates at all. The opening comment of the file also needs a sentence on the new behaviour of Ok.

@@ -3,8 +3,9 @@
  * bound to the list box, and each selection copies one Utils.Contractor into the detail fields.
  * Typing, and picking or deleting the logo or certificate image, write straight into that active
  * contractor. Add and Remove go to DataManager at once and then refresh the binding, while other
- * edits wait for Ok to run UpdateRecords. The dialog keeps at least one contractor: Ok refuses an
- * empty list and Remove refuses to delete the last one.
+ * edits wait for Ok to run UpdateRecords. When some of them cannot be saved, Ok names those
+ * contractors and lets the user go back to them or close anyway. The dialog keeps at least one
+ * contractor: Ok refuses an empty list and Remove refuses to delete the last one.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,12 @@
 		private TextBox tbWeb;
 		private Label label2;
 		private TextBox _tbZip;
+
+		/// <summary>
+		/// The most names that the failed save message lists, so that its buttons stay on the
+		/// screen however many contractors could not be saved.
+		/// </summary>
+		private const int MaxFailedNames = 10;
 
 		#endregion
 
@@ -628,13 +635,19 @@
 			else
 			{
 				// Try to update any that are flagged dirty
-				if ( !UpdateRecords() )
+				var alFailed = UpdateRecords();
+
+				// Going back leaves DialogResult unset, so the dialog stays open. Records that
+				// failed keep their edits and BDirty, so the next Ok tries only those again.
+				if ( ( alFailed.Count > 0 ) && AskToGoBack( alFailed ) )
 				{
-					MessageBox.Show( "Some data was not persisted, no more information was provided." );
+					// Every failed record came from _alContractors, so the index is always found.
+					_lbContractors.SelectedIndex = _alContractors.IndexOf( alFailed[0] );
+					return;
 				}
 
-				// Set even when some saves fail. Records that failed keep BDirty, so the next
-				// UpdateRecords tries them again.
+				// Reached when everything was saved, or when the user chose to close without the
+				// records that failed. The caller gets OK in both cases.
 				DialogResult = DialogResult.OK;
 				// The dialog is hidden, not disposed, so the caller can still read its state after
 				// the result is set.
@@ -923,14 +936,15 @@
 
 		/// <summary>
 		/// Saves only dirty contractors and carries on past failures. The flag is cleared only on
-		/// success, and the result is false if any save failed.
-		/// </summary>
-		private bool UpdateRecords()
-		{
-			// Starts true and becomes false at the first failed save; for example, with three
-			// dirty records and the second failing, the result is false and only the first and
-			// third lose BDirty.
-			var bRtn = true;
+		/// success. Returns the contractors whose save failed, in list order, or an empty list if
+		/// none did.
+		/// </summary>
+		private ArrayList UpdateRecords()
+		{
+			// Starts empty and gains one entry for each failed save; for example, with three
+			// dirty records and the second failing, the result holds only the second, and the
+			// first and third lose BDirty.
+			var alFailed = new ArrayList();
 
 			// This will only actually run through those marked dirty.
 			foreach ( Utils.Contractor cnt in _alContractors )
@@ -941,7 +955,7 @@
 					// calls.
 					if ( !DataManager.UpdateContractor( cnt ) )
 					{
-						bRtn = false;
+						alFailed.Add( cnt );
 					}
 					else
 					{
@@ -950,7 +964,38 @@
 				}
 			}
 
-			return bRtn;
+			return alFailed;
+		}
+
+		/// <summary>
+		/// Names the contractors that could not be saved and asks whether to return to the dialog.
+		/// True means go back and try again, false means close without saving them.
+		/// </summary>
+		private bool AskToGoBack( ArrayList alFailed )
+		{
+			var strNames = "";
+			var nShown = Math.Min( alFailed.Count, MaxFailedNames );
+
+			for ( var i = 0; i < nShown; i++ )
+			{
+				strNames += "\n    " + ( ( Utils.Contractor )alFailed[i] ).StrName;
+			}
+
+			// For example, twelve failures give ten names and then "and 2 more".
+			if ( alFailed.Count > nShown )
+			{
+				strNames += "\n    and " + ( alFailed.Count - nShown ) + " more";
+			}
+
+			var dr = MessageBox.Show(
+				"The changes to these contractors could not be saved:\n" + strNames +
+				"\n\nDo you want to go back and try again?" +
+				"\nIf you choose No, the window closes without saving them.",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning );
+
+			return dr == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -976,25 +1021,24 @@
 
 				_tbContact.Text = cnt.StrContact;
 				_tbEmail.Text = cnt.StrEmail;
-				_tbCert.Text = cnt.StrFax;
+				_tbCert.Text = cnt.Cert;
 				_tbLocation.Text = cnt.StrLocation;
-				_tbSurveyor.Text = cnt.StrMobile;
+				_tbSurveyor.Text = cnt.Surveyor;
 				_tbName.Text = cnt.StrName;
 				_tbState.Text = cnt.StrState;
 				_tbTelephone.Text = cnt.StrTel;
 				_tbTown.Text = cnt.StrTown;
 				_tbZip.Text = cnt.StrZip;
+				tbWeb.Text = cnt.Web;
 
 				// The picture boxes show the contractor's own Image objects, which are null after
 				// a delete.
 				_pbLogo.Image = cnt.BmpLogo;
 				_pBoxCertificate.Image = cnt.BmpCertificate;
 
+				// Released only once every field is filled, so showing a contractor is never taken
+				// as an edit that Ok has to save.
 				_bDetailsLock = false;
-
-				_tbCert.Text = cnt.Cert;
-				_tbSurveyor.Text = cnt.Surveyor;
-				tbWeb.Text = cnt.Web;
 
 				// Enables everything that ClearInput disabled, including _tbName, which stays
 				// read-only.
